Every format and validate call on the scripting utility overwrites the caller's string with whatever the routine left behind, even when the call returns false. A caller who wants to show a rejected value, or retry it, must copy it before each call. Please add an opt-in setting that leaves the caller's string exactly as passed whenever a call returns false. .NET callers should be able to choose it at creation or change it later. COM clients that can query for a further interface should be able to change it after creation. It must be off by default, and the existing interface must stay untouched.

The heart of this is the end of InvokeMethod. It invokes the reflected method, unboxes the result into bRC, and then assigns strValue from oParams[0] without looking at bRC. The file header says the same thing: the bool result goes straight through, and the caller's string ends up holding whatever the invoked method left in the first argument slot. So a false result and a changed string can arrive together, and the caller has no say in it.

That matters because the string is a ref parameter and often the only copy the caller holds. If a routine declares its first parameter by ref and clears or partly rewrites it before giving up, the text that was rejected is gone. A caller who wants to put it in a message, or send it to a different routine, has to save it before every call. I can't say which FieldScript routines change their argument on failure, and that still has to be checked, but nothing in the copy-back guards against it.

A concrete case helps. Say the caller passes "12x4" to FormatDecimal with precision 5 and scale 2, and suppose the invoked routine sets its argument to an empty string and returns false. Today oParams[0] is then empty, strValue becomes empty, and the method returns false. With the new setting on, the condition sees a false bRC, skips the assignment, and the caller still holds "12x4" next to the false. With the setting off, the result is the empty string, exactly as now.

The successful case must not change in either mode. If the caller passes "12.345" and the routine leaves "12.35" and returns true, the copy happens today and it happens with the setting on as well, because a true bRC satisfies the condition by itself. Formatting would be useless otherwise: the rewritten text is the whole point of a format call that succeeds.

I make this an option and not a new fixed rule. Some callers probably rely on the text a failed call leaves behind, for instance because the routine blanks bad input and they store the blank. Changing that silently would alter their data. So the setting defaults to false, and the condition reads as bRC or not m_bKeepValueOnFailure, which is always true when nobody has opted in.

The setting can't simply join INetScriptUtility. That interface is declared elsewhere, and COM clients may be compiled against its layout, so a new member there could break them. ComDefaultInterface points at it, and I leave that alone. A second interface, INetScriptUtilityOptions, with its own Guid, is the usual COM way to extend an object: old clients never ask for it, and new ones query for it on the same object.

The class is marked ClassInterfaceType.None, so a property added only to the class would be invisible to COM. That is the other reason for an actual interface and not just a public property. There is one limit to be honest about: a purely late-bound script client normally gets the default interface and nothing else, so it won't reach the setting. It keeps today's behaviour, and the task asks only for clients able to query a further interface.

For .NET code I also want the choice at construction. The tests hold the object as an INetScriptUtility, and through that type the new property is out of reach without a cast. A constructor taking the flag lets such code opt in on the same line where it creates the object. The example host creates a utility inline, calls FormatDecimal on it with 5 and 2, and discards the bool; that keeps compiling and keeps getting the string it gets now.

Adding a constructor with an argument removes the implicit parameterless one, which would break both of those callers as well as COM activation, since COM can only create the class through a constructor without arguments. So I declare the parameterless constructor explicitly and have it chain with false. A comment says why it has to stay, because it looks removable otherwise.

An alternative is to keep the decision per call, with an extra argument on each public method. That would multiply the surface for a preference that is normally the same for a whole form or script, and it would need new names or overloads, which are awkward in COM. Another is to have the public methods save and restore the string themselves. Since they funnel through InvokeMethod, which already holds both the result and the ref string, the single condition there covers format and validate routines alike.

I skip the assignment and do not restore a saved copy. The array element and the caller's variable are separate, so if strValue is never assigned it still refers to the string that came in, including when that is null or empty. There is nothing to save. Where the routine takes its first parameter by value, the slot still holds the original string and the setting makes no visible difference.

Exceptions are unaffected. If Invoke throws, control leaves before the copy-back in both modes, so the caller's string is already untouched and the exception still reaches the caller. I don't turn such a failure into a false result; the option is only about calls that return false. The setting is a plain field on the instance, so it applies to every later call on that object, and callers who share one object share the choice.

A few comments need to follow. The header must say that the copy is the default and not a certainty, and name the setting. The note in FormatDecimal explains that the value sits at index 0 because InvokeMethod reads the result back from there; the position is still required, but the read is now conditional. The comment above the assignment has to describe the skipped case too.

A test should pin four things. A new object reports the setting as false, and a failing call then leaves the string as it does today. With the setting on, whether by constructor or by property, a failing call returns false and the string equals the input. With it on, a succeeding call still delivers the rewritten text. Turning it back off restores the copy. The failing case needs a routine that really alters its argument on failure, so whoever writes it should confirm one first; otherwise the test would pass without proving anything.

@@ -2,8 +2,11 @@
  * Exposes FieldScript's non-public format and validate routines to COM clients. Each public method
  * packs the value and any size limits into an argument array and calls InvokeMethod with a method
  * name. InvokeMethod finds that member on FieldScript by reflection, invokes it, and copies the
- * first argument back into the caller's string. The bool result is passed straight through, and
- * the caller's string ends up holding whatever the invoked method left in the first argument slot.
+ * first argument back into the caller's string. The bool result is passed straight through. By
+ * default the caller's string ends up holding whatever the invoked method left in the first
+ * argument slot, even when the result is false. Setting KeepValueOnFailure, through
+ * INetScriptUtilityOptions or the constructor, limits that copy to calls that return true, so a
+ * rejected value stays exactly as the caller passed it.
  */
 using System;
 using System.Reflection;
@@ -11,19 +14,53 @@
 namespace Galtarix.AscentCapture.Scripting.NetScript
 {
 	using System.Runtime.InteropServices;
+
+	// Settings that change how NetScriptUtility hands results back. They are kept apart from
+	// INetScriptUtility because COM clients may be compiled against the layout of that interface.
+	// A client that wants to change a setting queries the same object for this interface.
+	[Guid("8E2C51D7-6A3F-4b0e-9C74-D15B7A20F3E6")]
+	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
+	[ComVisible(true)]
+	public interface INetScriptUtilityOptions
+	{
+		// False by default: the caller's string is overwritten after every call, whatever the
+		// result. When true, a format or validate call that returns false leaves the caller's
+		// string as it was passed. Calls that return true hand back the new value either way.
+		bool KeepValueOnFailure
+		{
+			get;
+			set;
+		}
+	}
 	
 	[Guid("4B686FE5-4CF3-4fb1-8834-0B217D8A5A3C")]
 	[ProgId("NetScript.NetScriptUtility")]
 	[ClassInterface(ClassInterfaceType.None)]
 	[ComDefaultInterface(typeof(INetScriptUtility))]
 	[ComVisible(true)]
-	public class NetScriptUtility : INetScriptUtility
+	public class NetScriptUtility : INetScriptUtility, INetScriptUtilityOptions
 	{
+		private bool m_bKeepValueOnFailure;
+
+		// COM can only create the object through a constructor without arguments, so this one has
+		// to stay. It starts with the default behavior, where the string is always copied back.
+		public NetScriptUtility() : this(false)
+		{
+		}
+
+		// Lets .NET callers that hold the object as INetScriptUtility choose the behavior up front,
+		// without a cast to INetScriptUtilityOptions.
+		public NetScriptUtility(bool bKeepValueOnFailure)
+		{
+			m_bKeepValueOnFailure = bKeepValueOnFailure;
+		}
+
 		#region INetScriptUtility Members
 		
 		public bool FormatDecimal(ref string strValue, int nPrecision, int nScale)
 		{
-			// The value must sit at index 0 because InvokeMethod reads the result back from there.
+			// The value must sit at index 0 because InvokeMethod reads the result back from there
+			// whenever it updates the caller's string.
 			// Invoke also needs the array to match the reflected method's parameters in count and
 			// order, here value, precision, then scale.
 			object[] oParams = { strValue, nPrecision, nScale };
@@ -127,12 +164,34 @@
 			// returned object is unboxed to bool.
 			bRC = (bool)oMethodInfo.Invoke(oType, oParams);
 			// If the first parameter is declared by ref, Invoke writes its new value into
-			// oParams[0]. Otherwise the original string is copied back unchanged.
-			strValue = (string)oParams[0];
+			// oParams[0]. Otherwise the slot still holds the original string. When the call
+			// returned false and KeepValueOnFailure is set, the copy is skipped, so the caller
+			// keeps the string that was passed in.
+			if (bRC || !m_bKeepValueOnFailure)
+			{
+				strValue = (string)oParams[0];
+			}
 			
 			return bRC;
 		}
 		
 		#endregion
+
+		#region INetScriptUtilityOptions Members
+
+		// Applies to every later call on this object, for format and validate routines alike.
+		public bool KeepValueOnFailure
+		{
+			get
+			{
+				return m_bKeepValueOnFailure;
+			}
+			set
+			{
+				m_bKeepValueOnFailure = value;
+			}
+		}
+
+		#endregion
 	}
 }
